Looking up a category by ID and looking it up by name go through two separate copies of the same database code: opening the connection, filling the table, logging a failure, returning null and closing the connection. Only one copy carries the notes explaining the rules for empty and failed results. A later correction to one lookup can easily miss the other, and callers depend on both treating failure and no match alike. Keep those rules in one place for both lookups. What Get and Find accept, return and log must stay exactly as it is.

Get and Find are the same method written twice. Each declares a null connection and a null table, opens a connection from Configuration.SQLDatabaseConnection, builds a stored procedure command with one input parameter, fills a DataTable called "Categories", logs any exception under a label, resets the table to null, and closes and disposes the connection in finally. What really differs is small: the procedure name, the parameter with its name, type and value, and the label text.

The result contract matters more than the line count. A caller reads null as failure and an empty table as no match, and both methods have to agree on that. In Get there are comments saying that a result with no rows leaves the table empty but not null, and that the reset keeps a partly filled table from being returned. Find has the same statements without the comments, so somebody tidying Find could drop the reset as apparently pointless and quietly make the two lookups disagree.

I therefore want one private method, SelectCategories, that owns the round trip from opening the connection to returning the table. It takes the procedure name, a ready SqlParameter and the label. Get and Find keep their signatures and shrink to what is specific to them: build the label, build the parameter, hand both over with the procedure name. The two explanatory comments move to the shared method, where they now cover both lookups.

Having Find call Get, or the reverse, does not work, because the two use different procedures with different keys. Passing a parameter name, an SqlDbType and an object value separately would also do, but that makes five arguments and moves the typing decision away from the method that knows it. A finished SqlParameter keeps BigInt beside the numeric ID and NVarChar beside the name. One parameter is enough, since both procedures are called with exactly one; accepting a list would serve nobody at present.

With Get(42), the present code builds a label ending in Category.Get(42), opens the connection, and runs dbo.udp_Category_Select with @CategoryID as a BigInt input parameter of 42. Afterwards the label, procedure, parameter and table name are identical, only the command is assembled in SelectCategories. With Find("Books") the label still ends in Category.Find(Books), and dbo.udp_Category_Select_ByName still receives @CategoryName as NVarChar with the value Books. If either query matches nothing, the filled table comes back with zero rows; if opening the connection throws, the exception is logged under that same label and the result is null.

One ordering detail does shift. The parameter is now created before the connection is opened and outside the try block, whereas today that happens inside it. Creating an SqlParameter from a name and a type, setting its direction to Input and assigning a long or a string does not contact the server, and I see nothing in those steps that would throw for these inputs. Everything that can realistically fail, meaning reading the connection string, opening, and filling, stays inside the try, so it still ends in the log and a null result.

Find(null) deserves a look because it is the one odd input the signature allows. The label becomes one ending in Category.Find(), since concatenating a null string adds nothing, and the parameter's Value is set to null rather than DBNull. The provider probably treats that as a parameter that was not supplied, so the outcome depends on whether the procedure declares a default. I am leaving it alone: the same null value reaches the same command as before, and turning it into DBNull would alter what callers get.

The new method can be private and static, as it uses no instance state, and the public surface of Category does not grow. Each call still creates and releases its own connection, so there is no sharing between calls to reason about. The file's opening comment says that each method opens its own connection, which would be misleading once the two public methods delegate, so it should say who does what. The comment above the label in Get mentions being built before the try; with no try left in Get, it has to say that the label is passed along for logging.

Tests should pin the contract for both lookups side by side. Against a test database, a known ID and a known name each give a table named "Categories" with the expected rows, and an unknown ID and an unknown name each give a table that is not null and has no rows. With a connection string that cannot be opened, both should return null and make one log entry carrying their own label. That last pair matters most, because a swapped argument, such as the label passed as the procedure name, would still compile: both are strings.

@@ -1,6 +1,7 @@
 /*
  * Reads category rows from SQL Server through two stored procedures, one keyed by a numeric ID and
- * one by name. Each method opens its own connection from Configuration.SQLDatabaseConnection,
+ * one by name. Get and Find only set up their parameter and log label; SelectCategories does the
+ * rest. Each call opens its own connection from Configuration.SQLDatabaseConnection,
  * fills a DataTable named "Categories" and closes the connection in finally. On any exception the
  * error goes to ExceptionLog with a text naming the call, and null is returned. Callers must
  * therefore tell null (failure) apart from an empty table (no match).
@@ -16,19 +17,38 @@
 	{
 		public DataTable Get(long CategoryID)
 		{
-			SqlConnection sqlConn = null;
-			// Built before the try so the catch can log it. It is only a label, since the value
+			// Passed along so a failure can be logged with it. It is only a label, since the value
 			// reaches the query as a parameter; CategoryID 42 gives "WELBERIA.Category.Get(42)".
 			string sqlCmd = "WELBERIA.Category.Get(" + CategoryID.ToString() + ")";
+			SqlParameter paraCategoryID = new SqlParameter("@CategoryID", SqlDbType.BigInt);
+			paraCategoryID.Direction = ParameterDirection.Input;
+			paraCategoryID.Value = CategoryID;
+			return SelectCategories("dbo.udp_Category_Select", paraCategoryID, sqlCmd);
+		}
+
+		public DataTable Find(string CategoryName)
+		{
+            string sqlCmd = "WELBERIA.Category.Find(" + CategoryName + ")";
+			SqlParameter paraCategoryName = new SqlParameter("@CategoryName", SqlDbType.NVarChar);
+			paraCategoryName.Direction = ParameterDirection.Input;
+			paraCategoryName.Value = CategoryName;
+			return SelectCategories("dbo.udp_Category_Select_ByName", paraCategoryName, sqlCmd);
+		}
+
+		// Runs a category stored procedure that takes a single parameter and returns its rows.
+		// sqlCmd is the label logged if anything fails; the result is null in that case.
+		private static DataTable SelectCategories(string procedureName, SqlParameter parameter, string sqlCmd)
+		{
+			SqlConnection sqlConn = null;
 			DataTable dTable = null;
 			try {
 				sqlConn = new SqlConnection(Configuration.SQLDatabaseConnection);
 				sqlConn.Open();
-				SqlCommand cmdSelect = new SqlCommand {Connection = sqlConn, CommandText = "dbo.udp_Category_Select", CommandType = CommandType.StoredProcedure};
-				SqlParameter paraCategoryID = new SqlParameter("@CategoryID", SqlDbType.BigInt);
-				paraCategoryID.Direction = ParameterDirection.Input;
-				paraCategoryID.Value = CategoryID;
-				cmdSelect.Parameters.Add(paraCategoryID);
+				SqlCommand cmdSelect = new SqlCommand {
+                    Connection = sqlConn, CommandText = procedureName,
+                    CommandType = CommandType.StoredProcedure
+                };
+				cmdSelect.Parameters.Add(parameter);
 				var dAdapter = new SqlDataAdapter(cmdSelect);
 				dTable = new DataTable("Categories");
 				// A result with no rows leaves the table empty but not null.
@@ -36,37 +56,6 @@
 			} catch (Exception ex) {
 				ExceptionLog.AddExceptionLog(ex, sqlCmd);
 				// Reset so a partly filled table is never returned after an error.
-				dTable = null;
-			} finally {
-			    if (sqlConn != null) {
-			        sqlConn.Close();
-			        sqlConn.Dispose();
-			    }
-			}
-			return dTable;
-		}
-
-		public DataTable Find(string CategoryName)
-		{
-			SqlConnection sqlConn = null;
-            string sqlCmd = "WELBERIA.Category.Find(" + CategoryName + ")";
-			DataTable dTable = null;
-			try {
-				sqlConn = new SqlConnection(Configuration.SQLDatabaseConnection);
-				sqlConn.Open();
-				SqlCommand cmdSelect = new SqlCommand {
-                    Connection = sqlConn, CommandText = "dbo.udp_Category_Select_ByName", 
-                    CommandType = CommandType.StoredProcedure
-                };
-			    SqlParameter paraCategoryName = new SqlParameter("@CategoryName", SqlDbType.NVarChar);
-				paraCategoryName.Direction = ParameterDirection.Input;
-				paraCategoryName.Value = CategoryName;
-				cmdSelect.Parameters.Add(paraCategoryName);
-				var dAdapter = new SqlDataAdapter(cmdSelect);
-				dTable = new DataTable("Categories");
-				dAdapter.Fill(dTable);
-			} catch (Exception ex) {
-				ExceptionLog.AddExceptionLog(ex, sqlCmd);
 				dTable = null;
 			} finally {
 				if (sqlConn != null) {
